Opening the data export dialog runs three loads in turn, and nothing accounts for the user closing the dialog while one is still running. The remaining loads and the whole setup then carry on for a window that is gone, and a failed load shows an error box and tries to set a result on the closed dialog. Closing during loading should end the preparation quietly: no message, no further loads, no default options written. Rework the long opening routine into clear stages so this holds for every load. With the dialog open, messages, titles, defaults and their order stay as they are.

`initDisplay` is an `async void` method that awaits `setComboAsync`, `setComboHenkanMstVersionAsync` and `initDataAsync` in turn. After each one it looks only at the returned value. On failure it shows `Msg.EZ999_003`, sets `DialogResult` to false and returns. If all three succeed it goes straight on to `setBukenNm`, `createBindingData` and a long run of default values on `DataExportInf`.

The gap is in the awaits. While a load is pending, control goes back to the dispatcher, so the window can respond to its close button. When the load comes back, the method has no idea that this happened. It treats a closed dialog exactly like an open one, at all three points.

The failure branch is the worst case. WPF allows `DialogResult` to be set only while the window is being shown as a dialog; on a closed window the setter throws `InvalidOperationException`. Because the method is `async void`, no caller can catch that, and it surfaces as an unhandled exception on the dispatcher. Before that, the user also gets an error box about a dialog they have already dismissed.

Take a concrete case. The user closes the dialog during the second load and that load returns false. Under the present lines the box appears with the title `Str.DLG_LOAD_ERROR`, and then `DialogResult = false` throws. Under the new lines the check after the load sees that the window is closed and returns false before any box or assignment, so `initDisplay` simply ends.

A second case has no failure in it. The user closes during the first load and it returns true. Today the other two loads still run, followed by the binding data, the defaults and the control setup, all for nothing. With the change, the first check already stops the method, so `setComboHenkanMstVersionAsync` and `initDataAsync` are never started and `DataExportInf` receives none of the defaults.

The ordinary paths must not move. If the dialog is open and `initDataAsync` returns false, both versions show `Msg.EZ999_003` under `Str.DLG_ERROR` with an OK button and the error icon, then set `DialogResult` to false. The first two loads keep `Str.DLG_LOAD_ERROR`. That difference in titles looks accidental, but it is what users see now, so I pass the title in as an argument instead of unifying it, and keep the comment that points it out.

To detect the closing I subscribe to the window's own `Closed` event at the top of `initDisplay` and record it in a private field. The tempting shortcut is to test `IsLoaded` after each await, but that is also false for a window that has not been shown yet. One caller keeps the dialog object in a member of its own, and I can't be certain that every path shows the window before this method runs. `Closed` fires only when the window really closes, so a window not yet shown is not mistaken for a dismissed one.

I leave the handler attached. It is a lambda on the window that refers only to that same window, so it keeps nothing else alive, and setting the flag at an ordinary close later on has no effect because only the checks after the three loads read it. Detaching it would need a `try`/`finally` around the whole method for no gain. There is also no need for locking: the event is raised on the UI thread, and the awaits should resume there as well.

The three failure blocks are the same apart from the title, and adding a closed test to each would make a third copy of the same rule. I put the decision in one helper, `canContinueInitDisplay`, which takes the load result and the title and says whether to go on. The order inside it matters: the closed test comes first, because a failed load on a closed window must not reach the message box.

I pass the awaited value to the helper instead of handing it the load as a delegate. A delegate would tie the helper to the exact return type and parameter list of the three methods, while all this method relies on is that each result can be negated as a boolean. It also keeps the sequence plain in `initDisplay`: the second load is not started until the first check has passed.

The remainder of the method is the other half of the problem. Loading, default values and control setup sit in one body, which makes it hard to see what is skipped when loading stops. I split the part after the loads into four private methods along the existing section labels: data conditions, row editing, unit price, and finally the version and print format controls with the GUI state. `initDisplay` then reads as three guarded loads followed by a short list of steps. The private names share the `initDisplay` stem, since this is a partial class and a plainer name could collide with a sibling part.

The call order has to stay exactly as it is. `setVersionComboBox` still runs after the option defaults, and `SelectDataFormat` is still assigned last, after `setGuiCondition`. Each new method takes over a contiguous stretch of the old body, and the methods are called in that same sequence, so no assignment overtakes another. There is no await between the third check and the end of `initDisplay`, so one check after the last load covers all of this setup.

Some things I leave alone deliberately. A load that throws instead of returning false behaves as it does now, since swallowing it here would hide a real fault. `getMitsumoriInjiIshikiUchiwakeData` is itself `async void`, so whatever it does after its own first await lies outside this guard; whether it needs similar care has to be checked separately. The comment at the top of the source describes the load sequence, so it gains a line about closing.

Tests should pin four things. Closing during each of the three loads, with the load then returning true or false, must give no message box, no exception and no later load. A failure with the dialog open must still give the right title for each load and a false result. A full success must leave the same values in `DataExportInf` as before, including `SelectProvAgencyList` at 0 for an option code other than the special one. And `SelectDataFormat` must still be the last value written by `initDisplay` itself.

@@ -1,6 +1,7 @@
 /*
  * Prepares the data export dialog when it is first shown. Three asynchronous loads run one after
  * another, and the first that fails shows an error box and closes the dialog with a false result.
+ * If the dialog is closed while a load is running, the preparation stops there without a message.
  * After all three succeed, it builds the binding data and writes default export options into
  * DataExportInf: most are fixed values, one depends on the application's option code and two come
  * from saved user settings. It then sets up the version and print format controls and the GUI
@@ -21,56 +22,50 @@
 	public partial class H000_010_DataExport : H000_FileExportBase
 	{
 		/// <summary>
+		/// 画面が閉じられたかどうか(初期表示の中断判定用)
+		/// </summary>
+		private bool initDisplayWindowClosed = false;
+
+		/// <summary>
 		/// 初期表示
 		/// </summary>
 		private async void initDisplay()
 		{
-			var result = await setComboAsync();
-			if (!result)
+			// The user can close the dialog while a load is pending.
+			Closed += (sender, e) => initDisplayWindowClosed = true;
+
+			if (!canContinueInitDisplay(await setComboAsync(), Str.DLG_LOAD_ERROR))
 			{
-				MessageBox.Show(Msg.EZ999_003,
-				Str.DLG_LOAD_ERROR,
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
-
-				// Result Not Success
-				DialogResult = false;
 				return;
 			}
 
 			// Runs only after the first combo load has succeeded.
-			var result2 = await setComboHenkanMstVersionAsync();
-			if (!result2)
+			if (!canContinueInitDisplay(await setComboHenkanMstVersionAsync(), Str.DLG_LOAD_ERROR))
 			{
-				MessageBox.Show(Msg.EZ999_003,
-				Str.DLG_LOAD_ERROR,
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
-
-				// Result Not Success
-				DialogResult = false;
 				return;
 			}
 
-			var result3 = await initDataAsync();
-			if (!result3)
+			// Unlike the two loads above, a failure here uses the general error title rather
+			// than the load error title.
+			if (!canContinueInitDisplay(await initDataAsync(), Str.DLG_ERROR))
 			{
-				// Unlike the two load failures above, this one uses the general error title rather
-				// than the load error title.
-				MessageBox.Show(Msg.EZ999_003,
-				Str.DLG_ERROR,
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
-
-				// Result Not Success
-				DialogResult = false;
 				return;
 			}
 
 			setBukenNm();
 			createBindingData();
 
-			// [データ形成条件]初期化処理
+			initDisplayDataCondition();
+			initDisplayRowEdit();
+			initDisplayUnitPrice();
+			initDisplayControl();
+		}
+
+		/// <summary>
+		/// [データ形成条件]初期化処理
+		/// </summary>
+		private void initDisplayDataCondition()
+		{
 			DataExportInf.ItemRange = false;      // 明細行のタイトル設定
 			DataExportInf.DataOffer = false;      // データ貸与
 			DataExportInf.SummaryExpressionTitle = true;      // 摘要一行記載ありを出力
@@ -85,9 +80,13 @@
 			{
 				DataExportInf.SelectProvAgencyList = 0;
 			}
+		}
 
-
-			// [行編集]初期化処理
+		/// <summary>
+		/// [行編集]初期化処理
+		/// </summary>
+		private void initDisplayRowEdit()
+		{
 			DataExportInf.TotalRow = true;        // 合計行
 			DataExportInf.TotalComment = true;    // 合計コメント
 			DataExportInf.DetailRow1 = true;      // 摘要1
@@ -104,14 +103,25 @@
 			DataExportInf.RemarkSpace = false;        // 備考空行
 			DataExportInf.RemarkNew = false;          // 備考改行
 			DataExportInf.RemarkMax = false;          // 備考最小
+		}
 
-			// [歩掛単価]初期化処理
+		/// <summary>
+		/// [歩掛単価]初期化処理
+		/// </summary>
+		private void initDisplayUnitPrice()
+		{
 			DataExportInf.CommentPGyoOutFlg = false;
 			DataExportInf.ShitamitsumoriOutputFlg = false;
 			// These two flags take the user's saved settings rather than a fixed default.
 			DataExportInf.BuiMeishogedanOutputFlg = Settings.Default.BUI_MEISHO_GEDAN;
 			DataExportInf.BcsShumokuKamokuSaimokuBuiCdOutPutFlg = Settings.Default.BCS_CD_OUTPUT;
+		}
 
+		/// <summary>
+		/// 画面項目の初期化処理
+		/// </summary>
+		private void initDisplayControl()
+		{
 			//[出力規制範囲選択]初期化
 			setVersionComboBox();
 
@@ -123,5 +133,30 @@
 			// The export format is set last, from gaibuSystemKbn.
 			DataExportInf.SelectDataFormat = gaibuSystemKbn;    // 外部システム区分
 		}
+
+		/// <summary>
+		/// 読込結果を確認し、初期表示を続行できるかどうかを返す
+		/// </summary>
+		private bool canContinueInitDisplay(bool result, string errorTitle)
+		{
+			// DialogResult cannot be set on a closed window, so this check comes first.
+			if (initDisplayWindowClosed)
+			{
+				return false;
+			}
+
+			if (!result)
+			{
+				MessageBox.Show(Msg.EZ999_003,
+				errorTitle,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+
+				// Result Not Success
+				DialogResult = false;
+			}
+
+			return result;
+		}
 	}
 }
